Referencer caches for the sound bank miner can only be built by scanning every object of every level in the world. When a single level is loaded, changed or streamed in, the only way to bring a character template or particle system cache up to date is to prime it again from scratch, which rescans the whole world. Callers should be able to refresh what a primed cache knows about one level without touching the rest, for both cache types. An unprimed cache must stay unprimed, and the results for other levels must stay as they are.

Today `ReferencerIndex.Prime` walks `GWorld->Levels`, and for each level walks its `Actors`, asking `GetReferencedObjects` for each actor and keeping those referenced objects that pass `IsA` for the requested class. The result is a map from referenced object to the list of level objects that reference it, stored under the cache's address. `FindReferencers` filters that map by level, comparing each referencer's `GetOuter` with the level. Nothing lets a caller touch a single level. The `Module1` wrappers only offer construction and `Unprime`, and the miner's model calls `Unprime` through casts to the `...Base` pointer types.

The gap is that the index is all or nothing. If one level's actors change, the cache either goes stale for that level or has to be primed again, which repeats the full scan of every level. For a large world that is the expensive part of the miner, and it is wasted work when only one level moved.

I want a per-level refresh, which I will call `Reprime(cache, level)`. It drops every referencer whose outer is that level and then scans that level's actors again. To scan again it needs the class the cache was primed with, and the index does not keep it today: `Prime` receives `referencedClass` and forgets it. So I add a second static map, `s_classes`, keyed by the same cache address. `Prime` fills it and `Unprime` clears it. I store the class as an `IntPtr` the same way the index stores object pointers.

The inner scan of one level's `Actors` moves into a private helper, `IndexLevel`, so that `Prime` and `Reprime` share exactly the same rules: the same `IsA` test, the same creation of a list on first sight, and the same appending of the referencer. With two copies of that loop the two paths could drift apart, and a refresh must give what a full prime would give for that level.

I also considered having `Reprime` just call `Prime` again, or rebuilding a fresh index from the old one minus the level. The first brings back the cost I am trying to avoid. The second allocates a new map for every refresh for no benefit. Changing the existing lists in place is fine here, because I only change the list values while enumerating the dictionary. Keys that end up with empty lists go into a separate list and are removed after the enumeration. I remove referencers with a backwards index loop rather than `RemoveAll` with a lambda, to keep pointer types out of an anonymous function.

Dropping emptied keys matters because of how `FindReferencers` works. It only adds a key to its result when some referencer of that key belongs to the level. So an empty list left behind would not show up in its output. It would still make the index disagree with what a fresh `Prime` produces, and it would grow over time. Removing emptied keys keeps the two paths equivalent in content.

For edge cases: when the cache was never primed, or has been unprimed, `Reprime` finds no index and returns without doing anything. The cache stays unprimed, as `FindReferencers` expects, and `s_classes` is never read with a missing key, because both maps are filled and cleared together. A level that is not yet in `GWorld->Levels` gets scanned all the same, which is what a newly streamed level needs. A level whose `Actors` array is empty simply has its entries cleared. The one visible difference from a full prime is order: refreshed referencers are appended after the entries the other levels keep. So the order of a key's list can differ from a fresh `Prime`, while its content matches. Existing callers see no change, because `Prime`, `Unprime` and `FindReferencers` keep their signatures and results.

Here is an example. Suppose a cache is primed for particle systems. Level A's actor a1 references system P, and level B's actor b1 also references P, giving P → [a1, b1]. Then a1 is changed in A so that it references Q instead. Under the present code `FindReferencers(cache, A)` still answers {P: [a1]} until the whole world is primed again. With `Reprime(cache, A)`, a1 is dropped from P's list, leaving [b1], and A is rescanned, adding Q → [a1]. `FindReferencers(cache, A)` then gives {Q: [a1]}, and for B it still gives {P: [b1]}. In a second example, calling `Reprime` on a cache that was never primed leaves `FindReferencers` returning an empty map, exactly as before.

The `Module1` side gets two `Reprime` overloads, one taking `CharacterReferencerCacheBase*` and one taking `ParticleReferencerCacheBase*`. They mirror the `Unprime` pair, so the model can call them with the same casts it already uses.

A test should prime a cache over two levels and change one actor's references. It should then check that after `Reprime` on that level, `FindReferencers` for it matches what a fresh `Prime` reports, while the other level's result is untouched. It should also pin down that `Reprime` on an unprimed cache leaves it unprimed, and that a key whose only referencers lived in the refreshed level disappears from the index.

@@ -28,6 +28,7 @@
     internal static unsafe class ReferencerIndex
     {
         static readonly Dictionary<IntPtr, Dictionary<IntPtr, List<IntPtr>>> s_indexes = new Dictionary<IntPtr, Dictionary<IntPtr, List<IntPtr>>>();
+        static readonly Dictionary<IntPtr, IntPtr> s_classes = new Dictionary<IntPtr, IntPtr>();
 
         /// <summary>
         /// Scans every object of every level of the world once; a primed cache is primed again.
@@ -37,27 +38,62 @@
             var index = new Dictionary<IntPtr, List<IntPtr>>();
             ULevelArray* levels = &Module1.GWorld->Levels;
             for (Int32 i = 0; i < Module1.GetArrayNum(levels); ++i) {
-                UObjectArray* objects = &Module1.GetArrayElement(levels, i)->Actors;
-                for (Int32 j = 0; j < Module1.GetArrayNum(objects); ++j) {
-                    UObject* referencer = Module1.GetArrayElement(objects, j);
-                    foreach (IntPtr referenced in Module1.GetReferencedObjects(referencer)) {
-                        if (Module1.IsA((UObject*) referenced, referencedClass) != 0) {
-                            List<IntPtr> referencers;
-                            if (!index.TryGetValue(referenced, out referencers)) {
-                                referencers = new List<IntPtr>();
-                                index.Add(referenced, referencers);
-                            }
-                            referencers.Add((IntPtr) referencer);
+                IndexLevel(index, Module1.GetArrayElement(levels, i), referencedClass);
+            }
+            s_indexes[(IntPtr) cache] = index;
+            s_classes[(IntPtr) cache] = (IntPtr) referencedClass;
+        }
+
+        /// <summary>
+        /// Scans the objects of one level again, replacing what a primed cache holds for that
+        /// level and keeping the other levels' entries. A cache that is not primed stays so.
+        /// </summary>
+        internal static void Reprime(void* cache, ULevel* level)
+        {
+            Dictionary<IntPtr, List<IntPtr>> index;
+            if (!s_indexes.TryGetValue((IntPtr) cache, out index)) {
+                return;
+            }
+            var emptied = new List<IntPtr>();
+            foreach (KeyValuePair<IntPtr, List<IntPtr>> entry in index) {
+                List<IntPtr> referencers = entry.Value;
+                for (Int32 k = referencers.Count - 1; k >= 0; --k) {
+                    if (Module1.GetOuter((UObject*) referencers[k]) == (UObject*) level) {
+                        referencers.RemoveAt(k);
+                    }
+                }
+                if (referencers.Count == 0) {
+                    emptied.Add(entry.Key);
+                }
+            }
+            foreach (IntPtr referenced in emptied) {
+                index.Remove(referenced);
+            }
+            IndexLevel(index, level, (UClass*) s_classes[(IntPtr) cache]);
+        }
+
+        static void IndexLevel(Dictionary<IntPtr, List<IntPtr>> index, ULevel* level, UClass* referencedClass)
+        {
+            UObjectArray* objects = &level->Actors;
+            for (Int32 j = 0; j < Module1.GetArrayNum(objects); ++j) {
+                UObject* referencer = Module1.GetArrayElement(objects, j);
+                foreach (IntPtr referenced in Module1.GetReferencedObjects(referencer)) {
+                    if (Module1.IsA((UObject*) referenced, referencedClass) != 0) {
+                        List<IntPtr> referencers;
+                        if (!index.TryGetValue(referenced, out referencers)) {
+                            referencers = new List<IntPtr>();
+                            index.Add(referenced, referencers);
                         }
+                        referencers.Add((IntPtr) referencer);
                     }
                 }
             }
-            s_indexes[(IntPtr) cache] = index;
         }
 
         internal static void Unprime(void* cache)
         {
             s_indexes.Remove((IntPtr) cache);
+            s_classes.Remove((IntPtr) cache);
         }
 
         /// <summary>
@@ -106,4 +142,14 @@
     {
         SBM.ReferencerIndex.Unprime(cache);
     }
+
+    internal static unsafe void Reprime(SBM.CharacterReferencerCacheBase* cache, ULevel* level)
+    {
+        SBM.ReferencerIndex.Reprime(cache, level);
+    }
+
+    internal static unsafe void Reprime(SBM.ParticleReferencerCacheBase* cache, ULevel* level)
+    {
+        SBM.ReferencerIndex.Reprime(cache, level);
+    }
 }
